Saving a custom message set spells out the CUSTOM_MSG folder location three times and writes the XML in two separate branches, so a change to either is easy to make in one spot and miss in another. Simplify the save so each is stated once, with the same files and results.

The present code builds the CUSTOM_MSG location from the base directory three times: once inside the full file path, once to test whether the folder exists and once to create it. If one of those copies drifts, the code prepares one folder and writes into another. Further down, the write itself appears in both arms of a check on the file. The only real difference between the arms is that one deletes the old file first, yet a reader has to compare them to see that.

I want the folder held in one local value, with the file path derived from it, so the folder that is created is always the folder that is written to. Both existence checks can go, because Directory.CreateDirectory returns quietly when the folder is already there and File.Delete does not throw when the file is absent. I considered dropping the delete as well, since WriteXml overwrites an existing file. However, deleting gives a fresh file instead of reusing the old one with its attributes and permissions, and a simplification should not alter that.

Take iModuleId 7 on a first save. Today the folder is created, the file check finds nothing, and MODULE_7.xml is written by the first arm. With the new lines the folder is created, the delete has nothing to do, and the same file is written. On a second save for 7, today's code takes the other arm, deleting and then writing. The new lines do exactly that too, so only the latest dataset remains.

Order matters in one respect: File.Delete does throw if the folder itself is missing, so creating the folder has to stay ahead of it. A test should pin down a save with no CUSTOM_MSG folder present, then a second save for the same module with different rows, checking that both return Successfull and that the file holds only the second set.

@@ -409,28 +409,21 @@
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ModuleList_Utilities, (int)CEnumerator.Message.Custom_Messages_Empty, null, 1), "", (int)CEnumerator.MessageList.DefaultDestination, (int)CEnumerator.MessageList.DefaultSource, "", MessageLevel: (int)CEnumerator.MessageLevel.InformationOnly, MessageType: CEnumerator.MessageType.Exception, returnCode: CEnumerator.ReturnCode.Failure);
                     return eReturnCode;
                 }
-                sPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CUSTOM_MSG", "MODULE_" + iModuleId + ".xml");
+                string sFolder = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CUSTOM_MSG");
+                sPath = Path.Combine(sFolder, "MODULE_" + iModuleId + ".xml");
                 // WriteXml with a path creates the file but not its folder, so the CUSTOM_MSG
                 // directory is created first.
-                if (!Directory.Exists(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CUSTOM_MSG")))
-                {
-                    Directory.CreateDirectory(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CUSTOM_MSG"));
-                }
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(sFolder);
 
 
 
 
                 // An existing file is deleted and rewritten. The new file holds only the current
                 // dataset, written without its schema under WriteXml's default mode.
-                if (!System.IO.File.Exists(sPath))
-                {
-                    oDsInput.WriteXml(sPath);
-                }
-                else
-                {
-                    System.IO.File.Delete(sPath);
-                    oDsInput.WriteXml(sPath);
-                }
+                // Delete does nothing on a first save, when there is no file yet.
+                System.IO.File.Delete(sPath);
+                oDsInput.WriteXml(sPath);
 
 
                 eReturnCode = CEnumerator.ReturnCode.Successfull;
